A virus-check state can tell a caller its identifier and its name, and nothing about what the state means. Code that needs to know whether a file still awaits checking, has been checked, came out clean or came out suspicious has to compare identifiers itself and remember which number stands for what. The state should answer those four questions directly. A link, which cannot be scanned, and any identifier outside the known ones should get "no" to all four, so that neither passes for clean. The existing named states, their identifiers and the stored attributes must stay as they are.

The class describes four outcomes of a virus check, and the only places their meaning is written down are the getters' names, their summaries and a comment beside each literal. One getter passes 1 to `Initializer.InitEntity` under a comment saying this is the not-yet-checked state; the others pass 2 for checked with nothing found, 3 for checked with possible malicious content, and 4 for a link that cannot be scanned. Once the object is returned, all of that is lost: the caller holds an entity with an `ID` and a `Name`.

So a caller with a practical question has two poor options. It can write a bare number into its own condition, or it can fetch one of the named states and compare identifiers. The second is what the comment by the first getter advises, since two reads need not return the same object and reference comparison is unsafe. It works for one state, but a question like "has this file been checked at all" covers two of them, and every caller has to know that the answer is 2 or 3 and not simply "anything but 1".

That last trap is the one I care about most. A link is not awaiting a check, yet it has not been checked either. Someone who writes the shortcut "not equal to 1 means checked" gets the wrong answer for 4. The knowledge of how the four values group belongs with the values, so I want it in this class.

I settle on four questions: is a check still required, is it completed, was the result clean, was the result suspicious. The first is true only for 1, the second for 2 and 3, and the last two split the second into its halves. I define completion as clean or suspicious instead of comparing numbers a second time, so the two outcomes and their union cannot drift apart.

Take a file whose state has `ID` 3. At present the object offers the number 3 and its name, and the caller has to know that this means a finished check with a bad result. With the new members, `IsCheckCompleted()` and `IsCheckedSuspicious()` return true, while `IsCheckRequired()` and `IsCheckedClean()` return false. For a link with `ID` 4 all four return false, which is the honest answer: nothing to wait for, and nothing established.

The same rule covers values the class does not know. A freshly constructed object has `ID` 0, and a stored status could in principle hold a 5. I considered throwing there, but these are simple queries likely to sit in conditions and list views, and an exception for an odd row would be a harsh surprise. Each question is a positive claim, true only for identifiers it recognises, so an unknown value is never reported as clean. The price is that "not required" must not be read as "completed", and I say so in the comment above the methods.

Since the methods need the same numbers the getters pass, leaving literals in both places would repeat the problem inside the class. I give the four identifiers names once, carry the explanatory comments over to them, and have the getters use those names. The values are still 1, 2, 3 and 4, and being integer constants they should bind to the same `InitEntity` call as the literals do, so every getter asks for the same entity as before.

I keep those constants private. Making them public would invite callers back to comparing numbers, which is exactly what the questions are meant to replace. An enum was the other candidate, but it would need casts both when calling `InitEntity` and when comparing with `ID`, which is an `Int32`, and it would add a second public vocabulary beside the named states. Plain constants do the job with less.

The questions are methods and not properties on purpose. The class derives from `BaseObject` and its stored attributes, such as `Name`, are ordinary properties; the ORM probably discovers attributes by looking at properties. A computed `Boolean` property might then be taken for a column that does not exist. A method avoids that risk, and I would rather have the parentheses than depend on how the mapping treats read-only properties. The class is also partial, so it still has to be checked that its other part does not already use one of these names.

Existing callers need no attention. `DocumentFile` falls back to `Файл_не_проверен_на_вирусы` when its stored status is null and otherwise builds the state from the number, and both routes give an object whose `ID` the new methods can read. Because they look at `ID` and never at references, it does not matter which route produced the object.

Tests should pin the full table: for each identifier from 1 to 4, the answers to all four questions, plus 0 and one value above 4 expecting false throughout. The link row deserves its own named case, as it is the one a later simplification would most easily break. A further check that the four named states still carry identifiers 1 to 4 would guard the move from literals to constants, since a swapped pair there would compile without complaint.

@@ -9,6 +9,22 @@
     [Serializable]
     public partial class VirusState : BaseObject
     {
+        #region Идентификаторы состояний
+
+        // Identifier 1 is the not-yet-checked state.
+        private const Int32 NotCheckedID = 1;
+
+        // Identifier 2 is checked with nothing found.
+        private const Int32 CheckedCleanID = 2;
+
+        // Identifier 3 is checked with possible malicious content.
+        private const Int32 CheckedSuspiciousID = 3;
+
+        // Identifier 4 marks a link, which cannot be scanned.
+        private const Int32 LinkID = 4;
+
+        #endregion //Идентификаторы состояний
+
         #region Статические поля
 
         /// <summary>
@@ -20,8 +36,7 @@
             // not return the same object; compare by ID, not by reference.
             get
             {
-                // Identifier 1 is the not-yet-checked state.
-                VirusState virusState = (VirusState)Initializer.InitEntity(1);
+                VirusState virusState = (VirusState)Initializer.InitEntity(NotCheckedID);
                 return virusState;
             }
         }
@@ -33,8 +48,7 @@
         {
             get
             {
-                // Identifier 2 is checked with nothing found.
-                VirusState virusState = (VirusState)Initializer.InitEntity(2);
+                VirusState virusState = (VirusState)Initializer.InitEntity(CheckedCleanID);
                 return virusState;
             }
         }
@@ -46,8 +60,7 @@
         {
             get
             {
-                // Identifier 3 is checked with possible malicious content.
-                VirusState virusState = (VirusState)Initializer.InitEntity(3);
+                VirusState virusState = (VirusState)Initializer.InitEntity(CheckedSuspiciousID);
                 return virusState;
             }
         }
@@ -59,8 +72,7 @@
         {
             get
             {
-                // Identifier 4 marks a link, which cannot be scanned.
-                VirusState virusState = (VirusState)Initializer.InitEntity(4);
+                VirusState virusState = (VirusState)Initializer.InitEntity(LinkID);
                 return virusState;
             }
         }
@@ -94,5 +106,41 @@
         ///  Наименование
         /// </summary>
         public String Name { get; set; }
+
+        // The questions below are methods, not properties, so that they are not taken for stored
+        // attributes. A link and an unknown identifier answer false to all of them, so a check
+        // that is not required is not necessarily a completed one.
+
+        /// <summary>
+        /// Файл ещё ожидает проверки на вирусы
+        /// </summary>
+        public Boolean IsCheckRequired()
+        {
+            return ID == NotCheckedID;
+        }
+
+        /// <summary>
+        /// Проверка файла завершена, с любым результатом
+        /// </summary>
+        public Boolean IsCheckCompleted()
+        {
+            return IsCheckedClean() || IsCheckedSuspicious();
+        }
+
+        /// <summary>
+        /// Файл проверен, вирусов не найдено
+        /// </summary>
+        public Boolean IsCheckedClean()
+        {
+            return ID == CheckedCleanID;
+        }
+
+        /// <summary>
+        /// Файл проверен, возможно наличие вредоносных элементов
+        /// </summary>
+        public Boolean IsCheckedSuspicious()
+        {
+            return ID == CheckedSuspiciousID;
+        }
     }
 }
